The dialog's default button labels, "continue" and "cancel", are read from the application resources only once, while the control's type is first set up. Any dialog created where no application object exists yet, such as in the designer or a unit test, fails with a type initialization error. A label resource swapped at runtime, for example after a language change, never reaches any dialog. Each dialog should get its default labels from the resources it can reach and follow later changes to them. Labels set or bound by a parent view must still take precedence.

Today `OperationLabelProperty` and `CancelLabelProperty` are registered with metadata whose default value is `(string)Application.Current.Resources[...]`. That expression runs inside the static field initializers. So it runs exactly once, the first time anything touches `OperationDialog`, and its result is frozen into the property metadata that every instance shares.

This has three weaknesses, and all of them come from evaluating the lookup at type-initialization time. First, if `Application.Current` is null, the static initializer throws a NullReferenceException. The runtime surfaces that as a TypeInitializationException, and the type stays unusable for the rest of the process. That is the normal situation in the XAML designer, in unit tests that create the control directly, and when the control is hosted without a WPF `Application`. Second, the `(string)` cast throws if someone defines the key as something other than a plain string. Third, a later change to the resource, such as replacing a merged dictionary to switch language, can never reach the dialog, because the default is a copied string rather than a reference.

The fix I want is to stop reading the resources in the static initializers and have each instance reference the two keys instead. `FrameworkElement.SetResourceReference` does exactly this. It stores a resource reference as the property's value, resolves it through the element's own resource tree and then the application resources, and re-resolves it whenever those resources change. If the key cannot be found, the property falls back to its metadata default. So I change both metadata defaults to null, and a missing key still yields null as before. I call `SetResourceReference` in the constructor for both label properties, before `InitializeComponent`, so the control's own XAML sees the labels from the start. The two keys move into private constants so the strings are written once.

One alternative the code suggests is to keep a metadata default and add a coerce callback that looks up the resource when the value is null. Coercion only runs when the value changes or when someone calls `CoerceValue` explicitly, so it would not follow resource updates without extra plumbing. Another alternative is to guard the static lookup against a null `Application.Current`. That removes the crash but keeps the frozen value and the wrong timing, so I reject it.

On precedence: the resource reference is a local value, so a parent view that writes `OperationLabel="..."` in XAML or binds it still wins. The parser applies those attributes after the constructor has run, and the new assignment simply replaces the reference. The one caller-visible difference is that a Style setter for these two properties no longer overrides the default, since style setters rank below local values. A caller that calls `ClearValue` on a label also drops the reference and gets null instead of the resource text. I document both in the property comments. `CancelVisibility`, the title, the description and the commands keep their current defaults. The header comment claims the class holds no logic beyond the properties, so I extend it to mention the resource-backed label defaults.

Two examples show the effect. Consider a unit test that instantiates `OperationDialog` with no `Application` running. Today the first access to the type throws TypeInitializationException, wrapping a NullReferenceException. Afterwards the constructor completes, neither key resolves, and `OperationLabel` and `CancelLabel` are both null. Now consider a running app where "FileFusion.Actions.Continue" is replaced by a dictionary holding a different string. Today an open dialog and every later dialog keep showing the old text. Afterwards every dialog that has not overridden the label shows the new text.

A test should cover five cases. Constructing the control without an application must not throw and must leave both labels null. With the key present in a resource dictionary the dialog can reach, `OperationLabel` must equal that string. After that dictionary entry changes, the property must report the new string. An explicitly set `CancelLabel` must survive a later change to the cancel resource. Finally, `CancelVisibility` must still default to Visible.

@@ -1,8 +1,10 @@
 /*
  * Hosts a dialog whose title, description, button labels, cancel visibility and the two commands
  * for continuing and cancelling are all dependency properties. A parent view can therefore bind or
- * set each of them for every use of the dialog. The class holds no logic beyond these properties,
- * and the XAML loaded by InitializeComponent decides how they are shown.
+ * set each of them for every use of the dialog. The only logic beyond these properties is that
+ * every instance points its two button labels at the application's label resources, so the
+ * defaults follow those resources when they change. The XAML loaded by InitializeComponent decides
+ * how the properties are shown.
  */
 using AbDefault;
 using System.Windows;
@@ -26,12 +28,14 @@
         public static readonly DependencyProperty ContinueCommandProperty = DependencyProperty.Register("ContinueCommand", typeof(ICommand), typeof(OperationDialog), new PropertyMetadata(null));
         public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(OperationDialog), new PropertyMetadata(null));
         /// <summary>
-        /// This default is read from the application resources once, while the type's static fields
-        /// are set up. The resource must exist by then, later changes to it don't change this
-        /// default, and a missing key makes the default null.
+        /// The type-level default is null. Each instance references the continue label resource
+        /// from its constructor, so the label is resolved through the element's resource tree and
+        /// the application resources, follows later changes to that resource, and stays null when
+        /// the key is missing. A value set or bound by a parent view replaces the reference; a
+        /// Style setter does not, and ClearValue leaves the label null.
         /// </summary>
         public static readonly DependencyProperty OperationLabelProperty = DependencyProperty.Register("OperationLabel", typeof(string), typeof(OperationDialog),
-            new PropertyMetadata((string)Application.Current.Resources["FileFusion.Actions.Continue"]));
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Cancel is visible by default; set it to Collapsed or Hidden for a dialog with only one
@@ -41,10 +45,11 @@
             new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// This default comes from the resources in the same one-time way as OperationLabel's.
+        /// This default references the cancel label resource per instance, in the same way as
+        /// OperationLabel's.
         /// </summary>
         public static readonly DependencyProperty CancelLabelProperty = DependencyProperty.Register("CancelLabel", typeof(string), typeof(OperationDialog),
-            new PropertyMetadata((string)Application.Current.Resources["FileFusion.Actions.Cancel"]));
+            new PropertyMetadata(null));
 
         public string OperationLabel
         {
@@ -88,8 +93,13 @@
             set { SetValue(DialogDescriptionProperty, value); }
         }
 
+        private const string ContinueLabelResourceKey = "FileFusion.Actions.Continue";
+        private const string CancelLabelResourceKey = "FileFusion.Actions.Cancel";
+
         public OperationDialog()
         {
+            SetResourceReference(OperationLabelProperty, ContinueLabelResourceKey);
+            SetResourceReference(CancelLabelProperty, CancelLabelResourceKey);
             InitializeComponent();
         }
     }
